Listeners of a passthrough server are told only when no open connection is left. They are never told that a connection has opened, or that one of several has closed, and they cannot read how many are open. A host that shows load, or that wants to wake up when the server comes into use again, has nothing to go on. Please let outside code read the current number of open connections and be notified whenever that number changes, with the number before and after. The existing closed notification must keep firing exactly as it does now.

The base class keeps a table of open connection handles, and the only thing it announces about that table is ConnectionClosedEvent. RaiseConnectionClosed fires it when the table's Count is zero and somebody has subscribed. AddConnection stores the handle and returns; RemoveConnection takes it out and returns. Neither says anything to the outside, so a listener learns that the server has gone idle but never that it has come into use, nor that it went from five connections to four.

The information is already there, since RaiseConnectionClosed reads _openConnectionHandles.Count. It just never leaves the class as a number. What I want is a public read-only OpenConnectionCount, plus an event that fires when that count moves. With both, a listener can read the state when it subscribes and follow it from then on, without polling.

The first design I consider is a mirror of the existing event, fired when the first connection opens. That covers the idle-to-busy case but still hides everything between one connection and many, and a load display would need a third event later. A single notification carrying the previous and the current count covers all of it: a previous count of 0 means the server has just come into use, a current count of 0 means it has just gone idle. I do not hand out the handles themselves, because AddConnection and RemoveConnection are protected and the number is all that this purpose needs.

The second question is where to raise it. Following the existing pattern, the deriving server would call a raise method itself after changing the table. The passthrough server for device model communication does that today: it checks IsOpenConnection, calls RemoveConnection and then RaiseConnectionClosed. If the new event relied on the same discipline, every deriving class would have to change and one forgotten call would leave listeners with a stale number. Raising it from inside AddConnection and RemoveConnection means every change made through them is announced, and existing deriving classes need no edits for it.

Not every call changes the count, though. AddConnection uses the handle as its own key, so adding the same handle twice keeps one entry, and removing a handle that was never added does nothing. Firing on every call would announce changes that did not happen. So both methods note the count before touching the table and pass it to RaiseOpenConnectionCountChanged, which compares it with the count afterwards and stays silent when the two are equal. That comparison also saves me from checking Contains separately in each method.

Take handles A and B on a fresh server, with the deriving class calling RaiseConnectionClosed after each removal. Adding A, adding A again, adding B, removing A and removing B gives listeners exactly one call under the present lines: ConnectionClosedEvent after the last removal. Under the new lines that call still comes at the same point, and the new event reports 0 to 1, nothing for the repeated A, then 1 to 2, 2 to 1 and 1 to 0. OpenConnectionCount reads 2 while both are open, where today there is only a value indicating whether all connections are closed.

Order matters for the last removal. The count event fires inside RemoveConnection, so a listener hears 1 to 0 before the deriving class reaches RaiseConnectionClosed. The table is already updated when the event fires, so a handler that reads OpenConnectionCount gets the same number it was passed. The condition in RaiseConnectionClosed stays untouched. Only its comment needs care: it says that a removal leaving a handle open raises nothing, which would no longer be true of the class as a whole, so it has to speak about that one event.

Raising in the middle of the work has a cost. Dispose sets the table to null, so a handler that disposes the server on seeing a current count of 0 would make the following RaiseConnectionClosed fail when it reads Count. I put that restriction in the remarks on the event, because anyone who wants to shut down on idle already has ConnectionClosedEvent for it. An exception thrown by a handler travels up to the caller of AddConnection or RemoveConnection, just as one from a ConnectionClosedEvent handler travels out of RaiseConnectionClosed today. I keep that behaviour and do not swallow errors.

Dispose also has to drop the new subscribers next to the old ones, otherwise a disposed server would keep references to its listeners. AddConnection and RemoveConnection take no lock, and I add none. If a deriving server calls them from several threads, the before and after numbers could interleave; whether that happens still has to be checked, but it would already concern the table itself.

A test can use a small deriving class that exposes the protected methods and records calls. It should pin down the sequence above including the silent repeated add, a removal of an unknown handle that reports nothing, the count event arriving before ConnectionClosedEvent on the last removal, and ConnectionClosedEvent still firing only once in that run. Adding and removing with no subscriber should also pass quietly, since that is how existing hosts will run.

@@ -11,8 +11,8 @@
 {
 
 	/// <summary>
-	/// Base for servers that keep track of open connection handles and tell listeners once the last
-	/// one is closed.
+	/// Base for servers that keep track of open connection handles and tell listeners whenever the
+	/// number of open connections changes and once the last one is closed.
 	/// </summary>
 	public class PassthroughServerBase : ServiceBase
 	{
@@ -27,6 +27,23 @@
         /// </summary>
         public event ConnectionClosedDelegate ConnectionClosedEvent;
 
+        /// <summary>
+        /// Delegate method to notify a changed number of open connections
+        /// </summary>
+        /// <param name="previousCount">number of open connections before the change</param>
+        /// <param name="currentCount">number of open connections after the change</param>
+        public delegate void OpenConnectionCountChangedDelegate(int previousCount, int currentCount);
+
+        /// <summary>
+        /// Event is called when adding or removing a connection changed the number of
+        /// open connections
+        /// </summary>
+        /// <remarks>
+        /// The event is called while the server is still handling the connection, so a listener
+        /// must not dispose the server from here. Use ConnectionClosedEvent for that.
+        /// </remarks>
+        public event OpenConnectionCountChangedDelegate OpenConnectionCountChangedEvent;
+
 		/////////////////////////////////////////////////////////////////////////
 		///////////////////////////// DISPOSE ///////////////////////////////////
 
@@ -37,6 +54,7 @@
                 // Dropping the subscribers here means a raise after disposal finds no listeners
                 // and does nothing.
                 ConnectionClosedEvent = null;
+                OpenConnectionCountChangedEvent = null;
 				// After disposal the handle table is null, so every member below that reads it
 				// throws.
 				_openConnectionHandles = null;
@@ -51,10 +69,32 @@
         protected virtual void RaiseConnectionClosed()
         {
             // The event fires only when the table is empty; a removal that still leaves a handle
-            // open raises nothing.
+            // open does not fire it.
             if ((_openConnectionHandles.Count == 0) && (null != ConnectionClosedEvent))
                 ConnectionClosedEvent();
         }
+
+        /// <summary>
+        /// Raises the open connection count changed Event, when
+        /// the number of open connections differs from the given one
+        /// </summary>
+        /// <param name="previousCount">number of open connections before the table was touched</param>
+        protected virtual void RaiseOpenConnectionCountChanged(int previousCount)
+        {
+            // Adding a known handle or removing an unknown one leaves the count as it was, and
+            // listeners are not bothered with that.
+            int currentCount = _openConnectionHandles.Count;
+            if ((currentCount != previousCount) && (null != OpenConnectionCountChangedEvent))
+                OpenConnectionCountChangedEvent(previousCount, currentCount);
+        }
+
+        /// <summary>
+        /// Gets the number of currently open connections.
+        /// </summary>
+        /// <value>
+        /// The number of distinct handles that are open; 0 if all connections are closed.
+        /// </value>
+        public int OpenConnectionCount { get { return _openConnectionHandles.Count; } }
 
         /// <summary>
         /// Gets a value indicating whether all conenctions are closed.
@@ -80,9 +120,11 @@
         /// <param name="handle"></param>
         protected void AddConnection(ConnectionHandle handle)
         {
+            int previousCount = _openConnectionHandles.Count;
             // The handle is both key and value, so adding the same handle twice keeps a single
             // entry instead of throwing.
             _openConnectionHandles[handle] = handle;
+            RaiseOpenConnectionCountChanged(previousCount);
         }
 
 		/// <summary>
@@ -91,8 +133,10 @@
         /// <param name="handle"></param>
         protected void RemoveConnection(ConnectionHandle handle)
         {
+            int previousCount = _openConnectionHandles.Count;
             // Removing a handle that was never added does nothing.
             _openConnectionHandles.Remove(handle);
+            RaiseOpenConnectionCountChanged(previousCount);
         }
 
 
